ConstantBufferShader always creates its two constant buffers with Default usage and no CPU access. ApplyState writes the per-object buffer on every call, and a derived shader cannot choose a CPU-writable buffer for that frequent update. Let a derived shader choose Default or Dynamic usage separately for the per-object and the per-frame buffer, and have ApplyState and ApplyPass write correctly in either case. An ApplyState override must also be able to write the per-object buffer under both usages. Refuse any other usage, and any structure too large for its Dynamic buffer. Shaders that choose nothing must behave as they do now.

The constructor creates both constant buffers with ResourceUsage.Default and CpuAccessFlags.None, and its comment says the consequence outright: they are updated through UpdateSubresource and not through Map. ApplyState and ApplyPass each fill a fresh structure and hand it to dc.UpdateSubresource. That is a sound default, but it is fixed. A derived class passes only a Device and has no say in how either buffer is allocated.

The need is clearest for the parameter buffer. ApplyState takes PerObjectData and uploads on every call, so this buffer is rewritten as often as objects are drawn. Direct3D 11 offers Dynamic usage for this pattern: the CPU maps the buffer with WriteDiscard, and the driver can supply fresh memory while earlier draws still read the old contents. Whether that is faster depends on the driver and the scene, so I want it to be a choice and not a new default.

The two buffers deserve separate choices. The environment buffer is fed from PerFrameData and probably changes far less often, so a shader may well want Dynamic for one buffer and Default for the other. A single flag for both would tie together two decisions that the class already separates by type parameter, by buffer and by upload method.

I take the choice in the constructor, because usage is fixed when a Direct3D buffer is created. A settable property would have to recreate the buffer, and anything that had already bound the old one would keep pointing at it. A virtual property read from the base constructor would avoid a new signature, but it would run derived code before the derived constructor body has executed. A second, protected constructor with two ResourceUsage arguments has neither problem.

The public constructor that takes a Device stays and forwards Default for both arguments. ShaderProgram derives from this class, and its existing construction path therefore still resolves to the same signature. With a T0 whose GetSize returns 64, the present code creates a 64-byte buffer with Default usage and no CPU access, and ApplyState calls UpdateSubresource. Through the forwarding constructor the same T0 gives the same size, usage and access flags, and the upload still ends in UpdateSubresource.

When a derived shader passes Dynamic for the parameter buffer, the same 64-byte structure gives a Dynamic buffer with CpuAccessFlags.Write. ApplyState then maps it with MapMode.WriteDiscard, writes the structure into the returned DataStream and unmaps it. A GetSize of 72 still throws the existing GraphicsException under both usages, since 72 % 16 is 8 and that check stays ahead of the creation of the buffer.

ResourceUsage has more members than this class can serve. An Immutable buffer cannot be rewritten on each call, and a Staging resource cannot be bound as a constant buffer. I accept only Default and Dynamic and throw ArgumentOutOfRangeException for anything else, naming the offending argument. Both arguments are checked before any buffer exists, so a wrong value fails early and leaves nothing allocated. Using the library enum still seems better to me than a pair of booleans, because the call then reads in Direct3D terms.

The upload path needs to know which usage applies. Reading Description from the buffer on each call would work, but it queries the native object each time for a value the constructor already has. I keep the two usages in readonly fields next to the buffers. One private generic method then branches between UpdateSubresource and Map, so the two callers cannot drift apart.

Mapping brings a size hazard that deserves care. UpdateSubresource copies as many bytes as the destination buffer holds, whereas writing a structure into the mapped stream copies the whole structure. If GetSize or MarshalSize reported less than the native size of the structure, the write could run past the mapped memory. For Dynamic buffers I therefore compare SharpDX.Utilities.SizeOf with the reported size and throw a GraphicsException when the structure is larger. For example, an 80-byte structure that reports 64 is refused with Dynamic and is still accepted with Default, as it is today.

The opposite mismatch is not an error for me. A structure of 72 bytes that reports a padded 80 fits in the mapped memory, and the last 8 bytes are undefined after WriteDiscard. Those bytes are padding that no field of the structure covers, so a shader whose layout matches the structure has no reason to read them. Demanding exact equality would reject a reasonable way of meeting the multiple-of-16 rule. If the environment structure fails this check, the parameter buffer has already been created, which is also how the existing size check on cb1 behaves.

ApplyState is virtual, which affects the design. An override that calls UpdateSubresource on ParameterBuffer() directly would be wrong for a Dynamic buffer, because Direct3D 11 does not allow that call on Dynamic resources. I add a protected UploadParameters that takes a T0 by reference and follows the chosen usage, and ApplyState goes through it as well. ApplyPass is not virtual, so the environment buffer does not need a matching protected method, and ApplyPass can call the shared upload method directly.

The two public accessors hand out the raw buffers, so each gets a remark saying that a Dynamic buffer must not be passed to UpdateSubresource. Binding is unaffected: ShaderProgram sets both buffers on the vertex and pixel stages, and a Dynamic constant buffer binds in the same way. Mapping with WriteDiscard also keeps the same buffer object, so an existing binding stays valid after an upload. The constructor comment about Default usage and Map has to change too, since it would no longer hold for every instance.

The unmap has to happen even if the write throws, because drawing with a buffer that is still mapped is invalid. I put UnmapSubresource in a finally block and dispose the DataStream inside the try, so the stream is finished before the memory goes back to the driver. WriteDiscard is also the map mode that a deferred context accepts for a first map, so a shader recorded on a deferred context should work with either usage.

Tests should first pin down the unchanged default: a shader built from a Device alone has two buffers whose Description shows Default usage and no CPU access. A shader that passes Dynamic for the parameter buffer and Default for the environment buffer should show exactly that split. Copying each buffer to a staging resource after ApplyState and ApplyPass should give back the same bytes under both usages. Passing Staging should throw ArgumentOutOfRangeException, and a T0 that reports less than its native size should be refused only when its buffer is Dynamic. A last case should call ApplyPass after Dispose with a Dynamic environment buffer and confirm that the existing null check still skips the upload.

@@ -29,6 +29,18 @@
     private Buffer environmentBuffer;
 
     /// <summary>
+    /// Usage of the parameter buffer, either Default or Dynamic.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly ResourceUsage parameterUsage;
+
+    /// <summary>
+    /// Usage of the environment buffer, either Default or Dynamic.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly ResourceUsage environmentUsage;
+
+    /// <summary>
     /// InputLayout used by the shader.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -40,7 +52,21 @@
 
     /// <summary>Virtual Constructor. Initializes ConstantBuffers based on given types.</summary>
     public ConstantBufferShader(Device d)
-    {
+        : this(d, ResourceUsage.Default, ResourceUsage.Default)
+    {
+    }
+
+    /// <summary>Initializes ConstantBuffers based on given types, with a chosen usage for each.</summary>
+    /// <param name="d">Device that creates the buffers</param>
+    /// <param name="parameterUsage">Default or Dynamic, for the buffer written by ApplyState</param>
+    /// <param name="environmentUsage">Default or Dynamic, for the buffer written by ApplyPass</param>
+    protected ConstantBufferShader(Device d, ResourceUsage parameterUsage, ResourceUsage environmentUsage)
+    {
+        CheckUsage(parameterUsage, nameof(parameterUsage));
+        CheckUsage(environmentUsage, nameof(environmentUsage));
+        this.parameterUsage = parameterUsage;
+        this.environmentUsage = environmentUsage;
+
         // Constant Buffer 0
         var cb0 = new T0();
         // The constant buffer size must be a multiple of 16 bytes; any other size makes the
@@ -48,16 +74,34 @@
         if (cb0.GetSize() % 16 != 0)
             throw new GraphicsException(ResourceDecoder.Lookup(665477194));
 
-        // Both buffers use Default usage without CPU access, so they are updated through
-        // UpdateSubresource and not through Map.
-        SetParameterBuffer(new Buffer(d, cb0.GetSize(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0));
+        // A Default buffer has no CPU access and is updated through UpdateSubresource; a Dynamic
+        // buffer is CPU writable and is updated through Map.
+        SetParameterBuffer(CreateBuffer<T0>(d, cb0.GetSize(), parameterUsage));
 
         // Constant Buffer 1
         var cb1 = new T1();
         if (cb1.MarshalSize() % 16 != 0)
             throw new GraphicsException(ResourceDecoder.Lookup(665477194));
 
-        SetEnvironmentBuffer(new Buffer(d, cb1.MarshalSize(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0));
+        SetEnvironmentBuffer(CreateBuffer<T1>(d, cb1.MarshalSize(), environmentUsage));
+    }
+
+    private static void CheckUsage(ResourceUsage usage, string paramName)
+    {
+        if (usage != ResourceUsage.Default && usage != ResourceUsage.Dynamic)
+            throw new ArgumentOutOfRangeException(paramName, usage, "Only Default and Dynamic usage are supported.");
+    }
+
+    private static Buffer CreateBuffer<T>(Device d, int size, ResourceUsage usage) where T : struct
+    {
+        bool isDynamic = usage == ResourceUsage.Dynamic;
+
+        // Writing to a mapped buffer copies the whole structure, so it must fit in the buffer.
+        if (isDynamic && SharpDX.Utilities.SizeOf<T>() > size)
+            throw new GraphicsException("The structure is larger than its constant buffer.");
+
+        var cpuAccess = isDynamic ? CpuAccessFlags.Write : CpuAccessFlags.None;
+        return new Buffer(d, size, usage, BindFlags.ConstantBuffer, cpuAccess, ResourceOptionFlags.None, 0);
     }
 
     /// <summary>
@@ -78,6 +122,10 @@
     }
 
     /// <summary>Constant Buffer for general shader data.</summary>
+    /// <remarks>
+    /// A Dynamic buffer must not be passed to UpdateSubresource; derived classes write it through
+    /// UploadParameters, which works for both usages.
+    /// </remarks>
     public Buffer ParameterBuffer()
     {
         return parameterBuffer;
@@ -90,6 +138,9 @@
     }
 
     /// <summary>Constant Buffer for frame-specific shader data.</summary>
+    /// <remarks>
+    /// A Dynamic buffer must not be passed to UpdateSubresource; ApplyPass writes it for both usages.
+    /// </remarks>
     public Buffer EnvironmentBuffer()
     {
         return environmentBuffer;
@@ -109,7 +160,37 @@
     {
         var cb0 = new T0();
         cb0.Load(pd);
-        dc.UpdateSubresource(ref cb0, ParameterBuffer());
+        UploadParameters(dc, ref cb0);
+    }
+
+    /// <summary>
+    /// Writes the parameter buffer in the way its usage requires. Overrides of ApplyState should
+    /// use this instead of updating the buffer themselves.
+    /// </summary>
+    protected void UploadParameters(DeviceContext dc, ref T0 data)
+    {
+        Upload(dc, ParameterBuffer(), parameterUsage, ref data);
+    }
+
+    private static void Upload<T>(DeviceContext dc, Buffer buffer, ResourceUsage usage, ref T data) where T : struct
+    {
+        if (usage != ResourceUsage.Dynamic)
+        {
+            dc.UpdateSubresource(ref data, buffer);
+            return;
+        }
+
+        // WriteDiscard leaves the previous contents to draws that are still using them.
+        dc.MapSubresource(buffer, MapMode.WriteDiscard, MapFlags.None, out DataStream stream);
+        try
+        {
+            using (stream)
+                stream.Write(data);
+        }
+        finally
+        {
+            dc.UnmapSubresource(buffer, 0);
+        }
     }
 
     /// <summary>
@@ -121,7 +202,7 @@
         {
             var cb1 = new T1();
             cb1.LoadFrom(ch);
-            dc.UpdateSubresource(ref cb1, EnvironmentBuffer());
+            Upload(dc, EnvironmentBuffer(), environmentUsage, ref cb1);
         }
     }
 
